Coins pulled in by the magnet fly differently depending on the frame rate. Their speed grows a little each frame, so after the same half second a coin is noticeably slower at 20 fps than at 60 fps, and the growth has no ceiling. If the magnet hands over a speed of zero, the coin never moves and can never be restarted, so it is never collected. The coin's arrow also keeps tracking a coin that is already being pulled in. Magnet flight should look the same at any frame rate, always get going, stay within a sensible top speed, and drop the arrow once it starts.

Today the magnet flight lives in the tail of Update. While trackPlayer is set, the coin moves toward target.position with Vector3.MoveTowards by speed * Time.deltaTime. Then speed grows by speed * 6 * Time.deltaTime. That is a forward-Euler step of exponential growth, so the total growth over a fixed stretch of time depends on how that stretch is cut into frames. The comment next to it admits as much: at 60 fps each frame multiplies the speed by 1.1, and at any other frame rate the factor is something else.

The magnet calls BeginTracking with PointToPointMovement.instance.Speed.magnitude, which the coin halves. Suppose the magnitude is 20, so the launch speed is 10. After half a second at 60 fps the old code has multiplied by 1.1 thirty times, about 17.45, giving roughly 174.5. At 20 fps it multiplies by 1.3 ten times, about 13.79, giving roughly 137.9. The same pickup arrives later on a slow device, and nothing in the code stops the speed from climbing further the longer a flight lasts.

The second problem sits in BeginTracking. The starting speed is exactly half of what is passed in. If the player is standing still, the magnitude is 0, the speed is 0, and the growth term speed * 6 * Time.deltaTime stays 0 forever, so the coin never moves. Worse, the early return on trackPlayer means every later call from the magnet is ignored, so the coin cannot be relaunched once the player starts moving again. The magnet only disables a coin once it is within 2 units of the catch spot, so this coin hangs in the air until the generator resets it.

The third problem is the arrow. When a coin is enabled with track set, Update keeps positioning the arrow helper and calling SetActive(true) on it until PeakReached. Nothing in BeginTracking touches the helper. So a coin that the magnet grabs while its arrow is still live drags a stale arrow along, and the arrow is only handed back when it peaks, when ResetCoin runs, or when the coin's object is disabled.

For the speed I want a flight that follows speed(t) = launch * e^(6t) exactly, whatever the frame rate. Each frame, the speed is multiplied by Mathf.Exp(flightAcceleration * deltaTime), and the coin moves by the distance that curve covers in that interval, speed * (growth - 1) / flightAcceleration. That is the closed-form integral, so thirty frames of 1/60 s and fifteen of 1/30 s end at the same speed and the same distance. flightAcceleration is 6, the same rate the old code meant, so at 60 fps the per-frame factor is e^0.1, about 1.105, close to the current 1.1. At high frame rates the feel barely changes, and the slow-frame case catches up. With a launch of 10, half a second gives 10 * e^3, about 200.9, at every frame rate.

I considered simply multiplying the step by a smoothing factor, or clamping Time.deltaTime. Both would still leave the result dependent on how frames fall, and clamping deltaTime would slow the coin on slow devices instead of fixing it. The closed form costs one Mathf.Exp per flying coin per frame, which is cheap.

For the ceiling, an absolute top speed is risky. The catch spot moves with the player, and a fixed cap below the player's speed would leave coins chasing forever. So the cap is relative to the launch speed. maxSpeed is the launch speed times maxFlightSpeedFactor, which is 20. Since the launch speed is half the player's speed, the cap is ten times the player's speed at pickup time, far above anything the player can reach mid-flight. In the example, a launch of 10 caps at 200. So the 200.9 reached after half a second is clamped to 200, and from then on each frame moves exactly maxSpeed * deltaTime. On the frame where the cap is crossed, the step is the smaller of the uncapped integral and maxSpeed * deltaTime. That slightly underestimates one frame but never overshoots the cap.

For the stall, the launch speed becomes Mathf.Max(speed * 0.5f, minFlightSpeed), with minFlightSpeed at 4. A magnitude of 0 now launches at 4 with a cap of 80, so the coin always gets going and reaches the catch spot. Any magnitude of 8 or more behaves exactly as before at launch, because half of it is already at least 4. The early return on trackPlayer stays. Keeping the first target and launch speed is deliberate, since the magnet probably calls BeginTracking every frame for coins in range.

The arrow hand-back currently appears three times: in Update on PeakReached, in ResetCoin and in OnDisable. BeginTracking would make a fourth. I am pulling it into one private ReleaseArrowHelper(bool hide). The Update path recycles the helper, deactivates its game object and clears the field. ResetCoin and OnDisable only recycle and clear. The hide flag preserves exactly that difference, with hide true for Update and false for the other two, so neither path changes behaviour. The method keeps the same order of recycling and then deactivating, and returns early when no helper is held, just as the existing null checks do.

BeginTracking then calls ReleaseArrowHelper(true) and sets allowTrack to false. The hide is needed because Update has been switching the helper on every frame. Clearing allowTrack matters for the same reason as in the peak path: the allowTrack branch in Update fetches a fresh helper from HelperArrowPool whenever arrowHelper is null, and without the flag cleared the coin would grab a new arrow on the very next frame. For coins enabled without tracking, arrowHelper is null and allowTrack is already false, so the call does nothing.

The flight itself moves into a private UpdateFlight(float deltaTime), so Update's tail shrinks to a call when trackPlayer is set. Update still does this regardless of IsEnabled, as before. Passing deltaTime in rather than reading Time.deltaTime inside keeps the method easy to drive from a test. A deltaTime of 0, as when time is paused, gives a growth of 1 and a step of 0, so no special case is needed. The old speed-growth comment in Update becomes false, and the new comment on UpdateFlight replaces it. The comment in BeginTracking about the halved starting speed is reworded to describe the launch speed and its floor.

ResetCoin already zeroes speed and clears target. It now also zeroes maxSpeed so a pooled coin carries no stale cap, although BeginTracking always overwrites it before use. DisableCoin is left alone. It clears trackPlayer, which is all the flight needs to stop, and what the generator and magnet see from it does not change. Public members keep their names and signatures, so the generator's calls to ResetCoin, EnableCoin and DisableCoin and the magnet's call to BeginTracking compile and behave as before, except for the flight speeds themselves.

A test should drive UpdateFlight with sixty steps of 1/60 s and with twenty of 1/20 s from the same start and target. The positions and speeds should agree to float tolerance and the speed should never exceed maxSpeed. It should also check that BeginTracking with 0 still moves the coin on the first frame and that a second BeginTracking call does not change target or speed. Finally, it should check that a coin enabled with track set holds no arrow helper and fetches none after BeginTracking.

@@ -9,6 +9,13 @@
 public class Coin : MonoBehaviour {
 
 	private const float maxDistance = 50f;
+	// Magnet flight tuning. The launch speed never drops below minFlightSpeed, so a coin handed a
+	// target while the player stands still still moves. The speed grows by e^(flightAcceleration)
+	// per second no matter the frame rate, and stops growing at maxFlightSpeedFactor times the
+	// launch speed.
+	private const float minFlightSpeed = 4f;
+	private const float flightAcceleration = 6f;
+	private const float maxFlightSpeedFactor = 20f;
 
 	private Transform coinTrans;
 
@@ -56,6 +63,7 @@
 	private bool trackPlayer;
 	private Transform target;
 	private float speed;
+	private float maxSpeed;
 	private bool allowTrack;
 
 	void Awake() {
@@ -87,23 +95,32 @@
 				// After the arrow reports its peak it goes back to the pool, and clearing
 				// allowTrack stops Update from fetching a new helper for this coin.
 				if(arrowHelper.PeakReached) {
-
-					HelperArrowPool.instance.RecicleCoinArrowHelper(arrowHelper);
-					arrowHelper.gameObject.SetActive(false);
-					arrowHelper = null;
+					ReleaseArrowHelper(true);
 					allowTrack = false;
-
 				}else{
 					arrowHelper.gameObject.SetActive(true);
 				}
 			}
 		}
 		if(trackPlayer) {
-			coinTrans.position = Vector3.MoveTowards(coinTrans.position,target.position,speed * Time.deltaTime);
-			// Speed grows by six times itself per second of frame time: at 60 fps each frame
-			// multiplies it by 1.1, so the coin speeds up quickly toward the target.
-			speed += speed * 6 * Time.deltaTime;
-		}
+			UpdateFlight(Time.deltaTime);
+		}
+	}
+
+	// Moves the coin toward its magnet target. The speed follows speed * e^(flightAcceleration * t):
+	// each frame multiplies it by e^(flightAcceleration * deltaTime) and moves the coin by the
+	// distance that curve covers in that time, so until the cap is reached the coin is as far
+	// along at 30 fps as at 60 fps. Once the speed reaches maxSpeed it stays there and each frame
+	// moves at most maxSpeed * deltaTime.
+	private void UpdateFlight(float deltaTime) {
+		float growth = Mathf.Exp(flightAcceleration * deltaTime);
+		float step = speed * (growth - 1f) / flightAcceleration;
+		speed *= growth;
+		if(speed >= maxSpeed) {
+			speed = maxSpeed;
+			step = Mathf.Min(step,maxSpeed * deltaTime);
+		}
+		coinTrans.position = Vector3.MoveTowards(coinTrans.position,target.position,step);
 	}
 	
 	void OnEnable() {
@@ -137,34 +154,51 @@
 
 	public void BeginTracking(Transform trg,float speed) {
 
-		// Repeated calls while already flying are ignored, so the target and the halved starting
-		// speed are set only once.
+		// Repeated calls while already flying are ignored, so the target and the launch speed are
+		// set only once.
 		if(trackPlayer) {
 			return;
 		}
 
 		target = trg;
-		this.speed = speed * 0.5f;
+		// The launch speed is half the speed passed in, but never below minFlightSpeed: a magnet
+		// that passes 0 would otherwise leave the coin parked forever, because the early return
+		// above ignores every later call.
+		this.speed = Mathf.Max(speed * 0.5f,minFlightSpeed);
+		maxSpeed = this.speed * maxFlightSpeedFactor;
 		trackPlayer = true;
+
+		// A coin that is being pulled in no longer needs its arrow: hide it and keep Update from
+		// fetching another one.
+		ReleaseArrowHelper(true);
+		allowTrack = false;
 	}
 
 	public void ResetCoin() {
 		target = null;
 		speed = 0f;
+		maxSpeed = 0f;
 		trackPlayer = false;
 		IsEnabled = false;
 		// Frees any held arrow helper before the generator reuses this coin.
-		if(arrowHelper != null) {
-			HelperArrowPool.instance.RecicleCoinArrowHelper(arrowHelper);
-			arrowHelper = null;
-		}
+		ReleaseArrowHelper(false);
 
 	}
 
 	void OnDisable() {
-		if(arrowHelper != null) {
-			HelperArrowPool.instance.RecicleCoinArrowHelper(arrowHelper);
-			arrowHelper = null;
-		}
+		ReleaseArrowHelper(false);
+	}
+
+	// Returns the held arrow helper to the pool. Update and BeginTracking also hide it, because
+	// both run while the helper is on screen; ResetCoin and OnDisable only hand it back.
+	private void ReleaseArrowHelper(bool hide) {
+		if(arrowHelper == null) {
+			return;
+		}
+		HelperArrowPool.instance.RecicleCoinArrowHelper(arrowHelper);
+		if(hide) {
+			arrowHelper.gameObject.SetActive(false);
+		}
+		arrowHelper = null;
 	}
 }
